The home page tests can fail because of when they run, even when the page is right. The home test waits only for the budget-left text and then compares the day, week and month figures, which may not have arrived yet. Both the home test and the year test also read the date once, so a run that crosses midnight compares two different days. The year test reads its collected results while a callback may still be writing them. A failure should always mean a wrong figure, and should show which figure and both values. No existing check may be lost.

The home test clears sBudgetMoney, runs LoadedPage and then calls AppHost.WaitFor with a single condition: sBudgetMoney is no longer null. As soon as that holds, it takes homePageProperty and compares eight strings. Only one of the eight has been waited for. The other seven are assumed to be in place because the budget is, and nothing in the test makes that true.

The year test's own comment says that both of its requests finish on DAL threads, in the plural. The home page probably issues several requests of the same kind when it loads, for the day, the week, the month and the budget. If they run on separate threads, the order in which they come back is not fixed, and the budget may well land first. Even if today's implementation happens to serve them in order, the test should not rest on that.

Take the month income as an example. The expected text is a plus sign, the currency mark and 600.00. Suppose the budget callback arrives first and shows 204.50 after the mark, while the month's amounts are still on their way. Under the present lines the wait ends at once and the comparison reads sMonthIncomeMoney as null, or whatever it held before, so the test fails although the page would have been right a moment later. With the new lines the test keeps polling that string until it reads 600.00, and passes.

The obvious small fix is to set every shown string to null and wait until none is null. I prefer not to. It needs a writable setter on each property, and the test so far writes only sBudgetMoney. It would also accept the first value that turns up, so a string filled twice, first with an interim value and then with the final one, could still be read too early.

So I wait for the value itself. A small helper, AssertShown, takes the expected string, a function that reads the shown one and a name for the figure, and hands WaitFor the condition that the two are equal. The function goes through home.homePageProperty on every call, as the present wait does, so it still reads the right object if loading swaps that property object for a new one.

Waiting for equality raises the question of whether an old value can satisfy it by accident. The expected month figures and the budget left are all non-zero, so a figure left at zero from before the records existed cannot match them. The budget text is also still cleared before the load, so it has to be filled again. The week's date range is the exception: it depends on the calendar alone, and a matching string there is correct whenever it was written.

The price of polling for equality is the failure message. If a figure is truly wrong, a bare wait would only say that time ran out, which is worse than the present Assert.Equal with its expected and actual text. I therefore put the assertion in a finally block around the wait. When the wait gives up, the comparison throws in its place and reports the figure's name with both strings. It also holds if WaitFor were to return quietly on a timeout rather than throw, which I would otherwise have to check.

A wrong figure now costs the full timeout before the test fails, where today it fails immediately. That is acceptable, because it only happens on a real failure, and the first wrong figure ends the test. On a passing run each later wait should find its string already there and return almost at once.

The second cause is the clock. The home test reads DateTime.Now at its start and derives Monday and the month start from it, and the page presumably reads the clock again when it loads. If midnight falls in between, the two work with different days. The year test has the same shape, with its January date derived from one early reading, and is exposed at the turn of the year.

Say the home test starts 100 milliseconds before midnight on a Tuesday. Under the present lines now.Date is Tuesday, and the expected day figures are Tuesday's sums. The page loads a fraction of a second into Wednesday and would rightly show Wednesday's sums, so the comparison fails. With the new lines the test first sleeps those 100 milliseconds and takes its time on Wednesday, and records, expectations and page all agree. A start at 23:58:30 has ninety seconds left and goes ahead without any delay.

I considered checking the date again at the end and repeating the test if it has changed. The records would by then have been written to the database, so a second round would probably count them twice unless it also cleaned up. Giving the application an injectable clock would be the thorough answer, but it reaches well beyond these tests. Waiting out the last minute of the day is simple and cannot disturb the data. One minute is a judgement: a run that takes longer than that after reading the clock could still cross midnight, and the comment says so.

The helper loops instead of sleeping once, because Thread.Sleep works in whole milliseconds and may wake just short of midnight. In that case the clock is read again and the remaining sliver is slept or spun away. Exactly one minute before midnight counts as enough room, since the comparison is strict. The helper is internal so that the year test can share it without a second copy of the rule.

In the year test the wait takes the lock on _results, but the reads that follow do not. A callback that came a second time could then be writing to the dictionary during a read, which Dictionary does not support. The wait also counts two keys without asking which two they are. I let the wait condition fetch both results by their callback names, under the lock, into locals that the assertions use afterwards. Once it succeeds, both values are in hand and later callbacks no longer matter.

What the tests pin down stays the same: the eight strings on the home page, the pair 75 and 0 for the year's amounts, and 140 for the year's budget. No expected value moves and no comparison goes away. The description at the top of the file says that one shown string is cleared and waited for, which no longer tells the whole story, so it has to describe the wait for each figure and the care taken around midnight.

@@ -1,14 +1,17 @@
 /*
  * Checks the home page against records written straight into the fixture's database. The menu and
  * home commands are checked against the navigations AppHost records. MainPageDAL's year figures
- * are checked on a second fixture with its own database. The home test sets a shown string to
- * null, runs the page's load command and waits until the DAL thread fills it again, then compares
- * against sums worked out from the same records. The year test skips the view model: it registers
- * itself as the DAL's observer and waits until both callbacks have arrived.
+ * are checked on a second fixture with its own database. The home test runs the page's load
+ * command and waits for each shown string in turn until it matches the sums worked out from the
+ * same records, since the strings may be filled in any order. The year test skips the view model:
+ * it registers itself as the DAL's observer and waits until both callbacks have arrived. Both
+ * tests read the clock through NowClearOfMidnight, so that the day does not change between
+ * writing the records and reading the figures.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using MiniJi.Common.AsynDataObservable;
 using MiniJi.DAL;
 using MiniJi.DataBase;
@@ -35,10 +38,52 @@
         /// </summary>
         private static string Money(decimal amount) => I18N.MoneyMark + string.Format("{0:F2}", amount);
 
+        /// <summary>
+        /// The part of the day a test needs ahead of it. A test that runs longer than this after
+        /// reading the clock may still cross midnight.
+        /// </summary>
+        private static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The current time, with at least MidnightMargin left before the date changes. Close to
+        /// midnight it sleeps into the next day first, so that the records, the expected sums and
+        /// the application's own reading of the clock all fall on one day.
+        /// </summary>
+        internal static DateTime NowClearOfMidnight()
+        {
+            DateTime now = DateTime.Now;
+            while (now.Date.AddDays(1) - now < MidnightMargin)
+            {
+                // Sleep works in whole milliseconds and may end just short of midnight, hence the
+                // loop.
+                Thread.Sleep(now.Date.AddDays(1) - now);
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Waits until the page shows the expected string. Waiting for the value, not just for
+        /// any value, keeps a figure that is late or left from before from being compared.
+        /// </summary>
+        private static void AssertShown(string expected, Func<string> shown, string what)
+        {
+            try
+            {
+                AppHost.WaitFor(() => shown() == expected, what);
+            }
+            finally
+            {
+                // When the wait gives up, this fails in its place and reports the figure's name
+                // with both strings.
+                Assert.Equal((what, expected), (what, shown()));
+            }
+        }
+
         [Fact]
         public void HomePageShowsTodayWeekMonthAndBudgetLeft()
         {
-            DateTime now = DateTime.Now;
+            DateTime now = NowClearOfMidnight();
             // Days back to Monday: (DayOfWeek + 6) % 7 maps Sunday (0) to 6 and Monday (1) to 0.
             DateTime monday = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
             DateTime monthStart = new DateTime(now.Year, now.Month, 1);
@@ -67,23 +112,23 @@
             var home = AppHost.Locator.HomeVM;
             home.homePageProperty.sBudgetMoney = null;
             home.LoadedPage.Execute(null);
-            AppHost.WaitFor(() => home.homePageProperty.sBudgetMoney != null, "the budget left");
+            // The figures may arrive in any order, so one being there says nothing about the
+            // others; AssertShown waits for each of them.
 
             // Day and week sums come from the records themselves. The week may take in last
             // month's 999 when that day falls on or after Monday, so the test holds on any
             // weekday.
             decimal Sum(int type, DateTime from) => records.Where(r => r.Type == type && r.When >= from && r.When.Date <= now.Date).Sum(r => r.Amount);
-            var p = home.homePageProperty;
-            Assert.Equal("+" + Money(Sum(1, now.Date)), p.sDayIncomeMoney);
-            Assert.Equal("-" + Money(Sum(2, now.Date)), p.sDayExpendMoney);
-            Assert.Equal("+" + Money(Sum(1, monday)), p.sWeekIncomeMoney);
-            Assert.Equal("-" + Money(Sum(2, monday)), p.sWeekExpendMoney);
-            Assert.Equal(monday.ToString("MM-dd") + "~" + monday.AddDays(6).ToString("MM-dd"), p.sDateAreaOfWeek);
+            AssertShown("+" + Money(Sum(1, now.Date)), () => home.homePageProperty.sDayIncomeMoney, "the day's income");
+            AssertShown("-" + Money(Sum(2, now.Date)), () => home.homePageProperty.sDayExpendMoney, "the day's expenses");
+            AssertShown("+" + Money(Sum(1, monday)), () => home.homePageProperty.sWeekIncomeMoney, "the week's income");
+            AssertShown("-" + Money(Sum(2, monday)), () => home.homePageProperty.sWeekExpendMoney, "the week's expenses");
+            AssertShown(monday.ToString("MM-dd") + "~" + monday.AddDays(6).ToString("MM-dd"), () => home.homePageProperty.sDateAreaOfWeek, "the week's dates");
             // Month income is 100 + 500 = 600 and expenses 30 + 20 + 45.5 = 95.5; the 999 belongs
             // to last month.
-            Assert.Equal("+" + Money(600m), p.sMonthIncomeMoney);
-            Assert.Equal("-" + Money(95.5m), p.sMonthExpendMoney);
-            Assert.Equal(Money(300m - 95.5m), p.sBudgetMoney);
+            AssertShown("+" + Money(600m), () => home.homePageProperty.sMonthIncomeMoney, "the month's income");
+            AssertShown("-" + Money(95.5m), () => home.homePageProperty.sMonthExpendMoney, "the month's expenses");
+            AssertShown(Money(300m - 95.5m), () => home.homePageProperty.sBudgetMoney, "the budget left");
         }
 
         [Fact]
@@ -127,7 +172,7 @@
         [Fact]
         public void YearTotalsAndBudgetCoverTheWholeYear()
         {
-            DateTime now = DateTime.Now, january = new DateTime(now.Year, 1, 1);
+            DateTime now = HomeTests.NowClearOfMidnight(), january = new DateTime(now.Year, 1, 1);
             // December, or January when it is December now: always another month of this year.
             int otherMonth = now.Month == 12 ? 1 : 12;
             using (var db = new DBContext())
@@ -147,15 +192,24 @@
             dal.Register(this);
             dal.GetAmountByDate(FlagsDateType.Year);
             dal.GetBudgetAmount(FlagsDateType.Year);
-            // Both requests finish on DAL threads; two keys means each has called back.
-            AppHost.WaitFor(() => { lock (_results) return _results.Count == 2; }, "the year's figures");
-            var amounts = (MainPageModel)_results[MainPageDAL.GetAmountByDateString];
+            // Both requests finish on DAL threads. Their results are taken out under the lock,
+            // since a repeated callback could write to the dictionary during a later read.
+            object amountResult = null, budgetResult = null;
+            AppHost.WaitFor(() =>
+            {
+                lock (_results)
+                {
+                    return _results.TryGetValue(MainPageDAL.GetAmountByDateString, out amountResult)
+                        && _results.TryGetValue(MainPageDAL.GetBudgetAmountString, out budgetResult);
+                }
+            }, "the year's figures");
+            var amounts = (MainPageModel)amountResult;
             // 70 on 1 January plus 5 today; the 999 on the day before belongs to last year, and no
             // expense was written.
             Assert.Equal((75m, 0m), (amounts.IncomeAmount, amounts.OutcomeAmount));
             // Budgets dated this year add up whatever their month, 100 + 40 = 140; last December's
             // 999 is left out.
-            Assert.Equal(140m, _results[MainPageDAL.GetBudgetAmountString]);
+            Assert.Equal(140m, budgetResult);
         }
     }
 }
